A failed update command or a manual check leaves the update panel visible until the user presses its dismiss button. The host window has no way to hide it itself, for example after sign-out. It should be able to dismiss the panel the same way the button does.

Right now the only way to hide the panel is the restart button's handler. Outside the restart phase, RestartClick sets Updates to false, empties Notice and calls Paint, so Paint can collapse the control unless an offer or phase keeps it visible. All three are private. Updates is set by Reveal and by any failed Run, so a host that configured the panel can make it appear through Check but has nothing to make it go away again.

I want the dismiss path as a public method, Dismiss, and RestartClick should call it instead of repeating it. I don't want to make Updates or Notice settable from outside. Paint has to follow every change to them, and a caller could easily forget that. One method that also repaints keeps that rule inside the class.

A programmatic call can come at any moment, unlike a click, so Dismiss refuses and returns false in two cases. The first is while Work is not Idle. An in-flight Run would set Updates and Notice again on failure anyway, and Paint probably keeps the restart button disabled in that state, so the button never dismissed mid-command. The second is in the restart phase, where the button restarts instead of dismissing. RestartClick only reaches Dismiss outside that phase, and it ignores the result, so the button behaves as before.

The Updates doc comment names RestartClick as the thing that clears it, so I have to correct it. Some examples:
- Idle after a failed check, with Updates true and Notice holding an error: Dismiss returns true, both are cleared, and the panel collapses when there is no offer.
- While Checking: Dismiss returns false and Updates stays true.
- In the restart phase: Dismiss returns false and nothing changes.

A test should pin down both refusals, that Notice is empty after a successful Dismiss, and that a later Check reveals the panel again.

@@ -41,7 +41,7 @@
     private bool SignedIn;
     /// <summary>
     /// Set by Reveal or by a failed command so the panel stays visible even with no offer;
-    /// RestartClick clears it outside the phase it restarts in.
+    /// Dismiss clears it, also when RestartClick is used outside the phase it restarts in.
     /// </summary>
     private bool Updates;
     /// <summary>
@@ -232,11 +232,26 @@
             await Run(OperationKind.Restarting, StringTable.StringResource354(), null).ConfigureAwait(true);
             return;
         }
-        // Outside the restart phase the button dismisses: clearing Updates and Notice lets Paint
-        // collapse the panel if no offer or phase keeps it visible.
+        // Outside the restart phase the button dismisses the panel.
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Hides the panel the way the restart button does outside the restart phase: clearing Updates
+    /// and Notice lets Paint collapse the panel if no offer or phase keeps it visible. Returns
+    /// false and changes nothing while a command runs or in the restart phase, where the button
+    /// restarts instead.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (Work != OperationKind.Idle || Phase == StringTable.StringResource237())
+        {
+            return false;
+        }
         Updates = false;
         Notice = StringTable.StringResource4();
         Paint();
+        return true;
     }
 
     private async void ToggleAutomatic(object sender, RoutedEventArgs args) => await SetAutomatic(AutomaticCheckBox.IsChecked == true).ConfigureAwait(true);
